The Work Orders report prints one flat list in no stated order, with the contractor only in the last column. To see what one contractor has on hand, you must scan every page and count by eye.

Please arrange the report by contractor. Each contractor needs a heading that reappears when their orders run onto another page, their orders sorted by work order date and then number, and a count at the end. Orders with no contractor should sit under "Not assigned". Finish with a count of all work orders. Keep the existing columns, including Assigned To.

The report today has three bands: a detail band, a report header and a page header. The detail band prints one 17-high row per work order, and the only trace of the contractor is the last label, bound to AssignedTo_ID.Name at position 490. Nothing ties two rows for the same contractor together, so the reader has to do that by eye.

The order of the rows is also left open. The Detail band sets its controls, its height and its name, but no sort, and the collection is bound directly as DataSource with no criteria. Whatever order the collection loads in is the order on paper. That probably follows the key most of the time, but nothing in this code asks for it, so the list cannot be relied on to read in any particular way.

Both gaps belong to the layout, not to the data. The collection already holds every work order and the contractor name is already reachable through the binding path the last column uses. I therefore leave the collection and its unit of work alone and let the report engine do the grouping, with a group header keyed on AssignedTo_ID.Name, a matching group footer, and a report footer for the grand total.

One alternative is to sort the collection by contractor and leave the bands as they are. That brings the rows together, but gives no place for a heading or a count, and the reader still has to spot where one contractor stops. Another is a nested detail report driven from the contractor side. That needs a collection property on the contractor class that I would have to check for, and it would drop work orders that have no contractor, which is the worst group to lose. A group band on the existing data source avoids both problems.

I keep the Assigned To column even though the heading now carries the same name. A row copied or exported out of the report still says whose it is, and nobody who relies on the column loses it. The cost is some repetition across the page, which I accept. It also means no existing label has to move: the heading and the new rules span 650, the width the rows already fill.

Inside a group the rows sort by WorkOrderDate and then by WorkOrderNumber. Date first matches how someone works through a contractor's list, and the number gives a settled order for orders raised on the same day. If the number is stored as text, the tie-break compares as text, so "10" comes before "9". That only matters between orders of the same contractor and date, so I do not try to parse the number here.

Take four orders that happen to load in the order 12, 13, 14, 15. Number 12 is dated 5 March and assigned to contractor A, 13 is dated 2 March and assigned to B, 14 is dated 1 March and assigned to A, and 15 is dated 7 March with nobody assigned. The present layout prints them as 12, 13, 14, 15, with A appearing on the first and third rows and an empty last column on the fourth. Nothing on the page says that A has two.

With the new bands the same four orders print as sections. Contractor A gets a heading, then 14 and 12 in date order, then a count of 2. Contractor B gets 13 and a count of 1. Number 15 sits under "Not assigned" with a count of 1, and the report closes with a total of 4. The ascending sort probably puts the section without a name first, which suits me, since those orders are the ones waiting for a decision.

The missing contractor needs explicit handling, because a heading bound to an empty value would print as a blank gap above some rows. The heading label has a text for null values, so I set that to "Not assigned" and need no event handler. A contractor record that exists but has no name at all would land in the same section, because the path gives null in both cases. I think that is tolerable on a printed list, and the proper cure would be in the contractor data.

Two different contractors with exactly the same name would share one section, since the group is keyed on the name. Keying on the contractor's identity would separate them, but it would also order the sections by key unless the name were sorted alongside it, and the two headings would look identical on paper anyway. The name is what the report already prints, so I group on that.

Page breaks need some care. A heading stranded at the bottom of a page is useless, so the group header is kept with its first detail row, and the footer is kept with the last one so a count never stands alone at the top of a page. The heading also repeats on every page, so a contractor with sixty orders is still named on the second page. The column headings live in the page header band and keep their place above it.

The counts are report summaries of the Count function, one running over the group and one over the whole report. They are bound to WorkOrderNumber because a summary label needs a field to work on. An order whose number was never filled in must still be counted, so I state that null values are not ignored instead of leaning on the default. The contractor counts then add up to the final total.

Nothing changes for whoever opens the report. It is registered with the code "RptWorkOrder" and the name "Work Orders", and the class name, its parameterless constructor and the title stay as they are. The comments at the top of the file and on the class describe a plain list, so they have to mention the sections and counts as well, and the layout remark should say where the new labels stand.

A test should build the report over a small set of orders like the four above and check the section order, the rows within each section, the text "Not assigned", the three section counts and the total. Two further cases are worth pinning: an order with no number, which must still raise both counts, and a contractor with enough orders to cross a page, where the heading must appear again. I would also look at the output for an empty table, because what the closing count prints with no rows is up to the report engine and I have not settled it here.

@@ -3,6 +3,9 @@
  * detail row each, with no criteria set anywhere. The constructor lays out the bands and labels,
  * then gives the collection its own unit of work. Each row shows the number, the name, the name
  * read through AssignedTo_ID, and three dates as day/month/four-digit year.
+ * Rows are grouped by the name read through AssignedTo_ID. Each group has a heading, repeated on
+ * every page it runs onto, and a count below its last row. Within a group the rows run by work
+ * order date, then by number. A count of all rows closes the report.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,7 +15,8 @@
 namespace AMS.Reports
 {
     /// <summary>
-    /// Work Orders: every work order with its dates, name and contractor.
+    /// Work Orders: every work order with its dates, name and contractor, in one section per
+    /// contractor with a count for each section and for the whole report.
     /// </summary>
     internal class RptWorkOrder : XtraReport
     {
@@ -21,6 +25,9 @@
         private DetailBand Detail;
         private ReportHeaderBand ReportHeader;
         private PageHeaderBand PageHeader;
+        private GroupHeaderBand GroupHeader;
+        private GroupFooterBand GroupFooter;
+        private ReportFooterBand ReportFooter;
         private XPCollection collItems;
         private XRLabel xrTitle;
         private XRLabel xrHead0;
@@ -35,6 +42,13 @@
         private XRLabel xrLabel4;
         private XRLabel xrHead5;
         private XRLabel xrLabel5;
+        private XRLabel xrGroupName;
+        private XRLine xrGroupLine;
+        private XRLabel xrGroupCaption;
+        private XRLabel xrGroupCount;
+        private XRLine xrTotalLine;
+        private XRLabel xrTotalCaption;
+        private XRLabel xrTotalCount;
 
         public RptWorkOrder()
         {
@@ -56,7 +70,8 @@
         #region Component Designer generated code
         /// <summary>
         /// Columns start at 0, 90, 170, 330, 410 and 490. The last column is 160 wide, so rows end
-        /// at 650, the title width.
+        /// at 650, the title width. The contractor heading and the lines above the counts span the
+        /// same 650. Count captions start at 0 and the counts themselves at 170.
         /// </summary>
         private void InitializeComponent()
         {
@@ -64,6 +79,9 @@
             Detail = new DetailBand();
             ReportHeader = new ReportHeaderBand();
             PageHeader = new PageHeaderBand();
+            GroupHeader = new GroupHeaderBand();
+            GroupFooter = new GroupFooterBand();
+            ReportFooter = new ReportFooterBand();
             collItems = new XPCollection(components);
             xrTitle = new XRLabel();
             xrHead0 = new XRLabel();
@@ -78,6 +96,15 @@
             xrLabel4 = new XRLabel();
             xrHead5 = new XRLabel();
             xrLabel5 = new XRLabel();
+            xrGroupName = new XRLabel();
+            xrGroupLine = new XRLine();
+            xrGroupCaption = new XRLabel();
+            xrGroupCount = new XRLabel();
+            xrTotalLine = new XRLine();
+            xrTotalCaption = new XRLabel();
+            xrTotalCount = new XRLabel();
+            XRSummary xrGroupSummary = new XRSummary();
+            XRSummary xrTotalSummary = new XRSummary();
             ((ISupportInitialize)collItems).BeginInit();
             ((ISupportInitialize)this).BeginInit();
             //
@@ -86,6 +113,10 @@
             Detail.Controls.AddRange(new XRControl[] { xrLabel0, xrLabel1, xrLabel2, xrLabel3, xrLabel4, xrLabel5 });
             Detail.Height = 17;
             Detail.Name = "Detail";
+            // Order of the rows inside one contractor's section.
+            Detail.SortFields.AddRange(new GroupField[] {
+                new GroupField("WorkOrderDate", XRColumnSortOrder.Ascending),
+                new GroupField("WorkOrderNumber", XRColumnSortOrder.Ascending) });
             //
             // ReportHeader
             //
@@ -198,13 +229,100 @@
             xrLabel5.Name = "xrLabel5";
             xrLabel5.Size = new Size(160, 17);
             //
+            // GroupHeader
+            //
+            GroupHeader.Controls.AddRange(new XRControl[] { xrGroupName });
+            GroupHeader.GroupFields.AddRange(new GroupField[] {
+                new GroupField("AssignedTo_ID.Name", XRColumnSortOrder.Ascending) });
+            // Never leave a heading alone at the foot of a page.
+            GroupHeader.GroupUnion = GroupUnion.WithFirstDetail;
+            GroupHeader.Height = 28;
+            GroupHeader.Name = "GroupHeader";
+            GroupHeader.RepeatEveryPage = true;
+            //
+            // xrGroupName
+            //
+            xrGroupName.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "AssignedTo_ID.Name") });
+            xrGroupName.Font = new DevExpress.Drawing.DXFont("Verdana", 10F, DevExpress.Drawing.DXFontStyle.Bold);
+            xrGroupName.Location = new Point(0, 6);
+            xrGroupName.Name = "xrGroupName";
+            xrGroupName.NullValueText = "Not assigned";
+            xrGroupName.Size = new Size(650, 20);
+            //
+            // GroupFooter
+            //
+            GroupFooter.Controls.AddRange(new XRControl[] { xrGroupLine, xrGroupCaption, xrGroupCount });
+            // Never leave a count alone at the top of a page.
+            GroupFooter.GroupUnion = GroupFooterUnion.WithLastDetail;
+            GroupFooter.Height = 26;
+            GroupFooter.Name = "GroupFooter";
+            //
+            // xrGroupLine
+            //
+            xrGroupLine.Location = new Point(0, 0);
+            xrGroupLine.Name = "xrGroupLine";
+            xrGroupLine.Size = new Size(650, 2);
+            //
+            // xrGroupCaption
+            //
+            xrGroupCaption.Location = new Point(0, 4);
+            xrGroupCaption.Name = "xrGroupCaption";
+            xrGroupCaption.Size = new Size(170, 17);
+            xrGroupCaption.Text = "Work orders";
+            //
+            // xrGroupCount
+            //
+            xrGroupCount.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "WorkOrderNumber") });
+            xrGroupCount.Location = new Point(170, 4);
+            xrGroupCount.Name = "xrGroupCount";
+            xrGroupCount.Size = new Size(160, 17);
+            // A work order without a number still counts.
+            xrGroupSummary.FormatString = "{0}";
+            xrGroupSummary.Func = SummaryFunc.Count;
+            xrGroupSummary.IgnoreNullValues = false;
+            xrGroupSummary.Running = SummaryRunning.Group;
+            xrGroupCount.Summary = xrGroupSummary;
+            //
+            // ReportFooter
+            //
+            ReportFooter.Controls.AddRange(new XRControl[] { xrTotalLine, xrTotalCaption, xrTotalCount });
+            ReportFooter.Height = 34;
+            ReportFooter.Name = "ReportFooter";
+            //
+            // xrTotalLine
+            //
+            xrTotalLine.Location = new Point(0, 8);
+            xrTotalLine.Name = "xrTotalLine";
+            xrTotalLine.Size = new Size(650, 2);
+            //
+            // xrTotalCaption
+            //
+            xrTotalCaption.Font = new DevExpress.Drawing.DXFont("Verdana", 10F, DevExpress.Drawing.DXFontStyle.Bold);
+            xrTotalCaption.Location = new Point(0, 12);
+            xrTotalCaption.Name = "xrTotalCaption";
+            xrTotalCaption.Size = new Size(170, 20);
+            xrTotalCaption.Text = "All work orders";
+            //
+            // xrTotalCount
+            //
+            xrTotalCount.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "WorkOrderNumber") });
+            xrTotalCount.Font = new DevExpress.Drawing.DXFont("Verdana", 10F, DevExpress.Drawing.DXFontStyle.Bold);
+            xrTotalCount.Location = new Point(170, 12);
+            xrTotalCount.Name = "xrTotalCount";
+            xrTotalCount.Size = new Size(160, 20);
+            xrTotalSummary.FormatString = "{0}";
+            xrTotalSummary.Func = SummaryFunc.Count;
+            xrTotalSummary.IgnoreNullValues = false;
+            xrTotalSummary.Running = SummaryRunning.Report;
+            xrTotalCount.Summary = xrTotalSummary;
+            //
             // collItems
             //
             collItems.ObjectType = typeof(AMS.DAL.WorkOrder);
             //
             // RptWorkOrder
             //
-            Bands.AddRange(new Band[] { Detail, ReportHeader, PageHeader });
+            Bands.AddRange(new Band[] { Detail, ReportHeader, PageHeader, GroupHeader, GroupFooter, ReportFooter });
             DataSource = collItems;
             ((ISupportInitialize)collItems).EndInit();
             ((ISupportInitialize)this).EndInit();
